The shipment type checklist gives no sign when a location has a stored type that the catalog no longer returns. The type is simply absent, and applying the form then drops it from the location without the user ever seeing it. Such stored types should appear in the list, ticked and recognisable by their id, so the user can keep or remove them knowingly.

LoadCheckList walks the stored ShipmentTypeLocation rows and, for each one, scans chlShipmentType.Items for an item whose numeric value equals IdShipmentType. When it finds one, it ticks it and breaks. When it finds none, nothing happens, and the comment above the loop says outright that such a type is ignored. That would be harmless on a read-only page, but the header comment describes what Apply does: it deletes the location's rows and inserts one row per checked item. A stored type without an item cannot be checked, so it disappears on the next save, even if the user only meant to tick something else.

Take a catalog that yields items with values 1, 2 and 3, and a location that stores types 2 and 9. Today the page shows three boxes with 2 ticked, and nothing hints at 9. Pressing Apply without touching anything leaves the location with type 2 only. With the new lines the page shows a fourth box, labelled "(9)" with value "9", already ticked. Pressing Apply now writes 2 and 9 back, and unticking "(9)" first removes it on purpose. A location that stores only type 2 gets the same three boxes as before.

I could instead have btnAplicar_OnClick quietly reinsert stored types that have no item. That would stop the loss, but the user still would not know the type is there and would have no way to remove it. Adding an item solves both, and the save needs no change, because it already works from the checked items. The label can only be the id, since ShipmentTypeLocation is used here for its ids and the catalog result has no name for this type. Parentheses set it apart from ordinary names and need no translated text.

The new item is added after the inner scan has finished, so the Items collection is never modified while it is being enumerated. If the same missing type is stored twice, the second pass finds the item that the first pass added, so no duplicate box appears. The extra items go at the end, which leaves the catalog entries in their bound order. They are added during the first load, like the bound items, so they should survive the postback through view state in the same way. Reinserting a type that the catalog no longer returns is probably accepted by the database, since such a row was already stored, but that still has to be checked against any constraint on the table.

The header comment and the comment above the loop both need to describe the extra items. A test should pin down that a stored type with a matching item is ticked and adds nothing, that stored type 9 without a match yields exactly one ticked item with value "9", and that Apply keeps it when ticked and drops it when unticked.

@@ -3,7 +3,9 @@
  * string, and saves which types apply to that location. On the first load the page fills the
  * location labels and calls LoadCheckList. LoadCheckList binds every catalog entry of the
  * shipment-type domain to chlShipmentType and then ticks the types already stored for the
- * location. On postback the checklist keeps the user's choices, and btnAplicar_OnClick replaces
+ * location. A stored type that the catalog does not return gets an extra ticked item labelled
+ * with its id, so that the user can see it and decide whether to keep it.
+ * On postback the checklist keeps the user's choices, and btnAplicar_OnClick replaces
  * the stored set: it deletes the location's rows and inserts one row per checked item. Both
  * methods read IdUbicacion from the query string on each access.
  */
@@ -100,20 +102,32 @@
             {
                 if (lstShipmentType.Count > 0)
                 {
-                    // For each stored shipment type, scans the checklist and ticks the first item
-                    // whose numeric value equals its IdShipmentType, then stops scanning; a stored
-                    // type with no matching item is ignored, and a null or empty result leaves
-                    // every box unticked.
+                    // For each stored shipment type, scans the checklist for the first item whose
+                    // numeric value equals its IdShipmentType and ticks it; a null or empty result
+                    // leaves every box unticked.
                     foreach (ShipmentTypeLocation shipmentty in lstShipmentType)
                     {
+                        ListItem storedItem = null;
                         foreach (ListItem item in chlShipmentType.Items)
                         {
                             if (shipmentty.IdShipmentType == int.Parse(item.Value))
                             {
-                                item.Selected = true;
+                                storedItem = item;
                                 break;
                             }
                         }
+
+                        // A stored type missing from the catalog has no name to show, so it is
+                        // listed after the catalog entries as "(id)". Without an item of its own
+                        // it would be lost when btnAplicar_OnClick replaces the stored rows.
+                        if (storedItem == null)
+                        {
+                            string storedId = shipmentty.IdShipmentType.ToString();
+                            storedItem = new ListItem("(" + storedId + ")", storedId);
+                            chlShipmentType.Items.Add(storedItem);
+                        }
+
+                        storedItem.Selected = true;
                     }
                 }
             }
